The conversion of bundle materials to the game's standard shader does not follow what Unity's standard shader actually shows. Every material is swapped to the game's deferred shader, including ones on particle, unlit or other shaders, which then render wrongly. Smoothness is always taken from the slider, even when Unity ignores it because a gloss map or the albedo alpha supplies smoothness. Emission colour is carried over even when emission is switched off in Unity. Converted materials should look as they did in the editor, and materials on other shaders should be left untouched.

`ConvertDefaultShaderToHopoo` returns early only for null materials, for materials it has already handled, and for materials already on the game's shader. Everything else gets the game's deferred standard shader. Before the swap it reads a handful of Unity standard-shader properties, and after it writes them back under the game's names. The bundle loader passes every material of the bundle through this method, so the method has to decide for itself which materials it understands.

It does not decide that today. A material on a particle shader, an unlit shader or any shader that is not Unity's standard also reaches `material.shader = Shader.Find(hopooShader)`. Its own properties mean nothing to the game's shader, so the material becomes an opaque deferred surface. The comment above the method already says the method is about Unity's standard shader, and the property names it reads (`_BumpMap`, `_EmissionMap`, `_Glossiness`) are that shader's and its specular variant's. I add a check right after the game-shader test. A material whose shader is neither "Standard" nor "Standard (Specular setup)" is returned untouched and is not recorded in `converted`, because nothing was done to it. A material with no shader at all now falls into the same branch. It was swapped before and is left alone now. That is the safer choice, because there is nothing known to carry over.

The second problem is smoothness. The code reads `_Glossiness` whenever that property exists. Unity's standard shader uses that slider only when no map supplies smoothness. If a `_MetallicGlossMap` (or `_SpecGlossMap` in the specular setup) is assigned, or `_SmoothnessTextureChannel` selects the albedo's alpha, smoothness is the map's value times `_GlossMapScale`, and the slider is hidden and ignored. It usually still holds its default of 0.5. The game's shader receives no gloss map from this method, so the best single value to hand it is the scale that Unity actually applied. Take a material with a metallic gloss map, `_Glossiness` at 0.5 and `_GlossMapScale` at 1. Today it converts to `_Smoothness` 0.5, and with the new helper it converts to 1. Without any map the helper still reads `_Glossiness`, so those materials keep exactly the value they get today.

The third problem is emission. Unity's standard shader glows only when the `_EMISSION` keyword is on. Switching emission off in the inspector disables the keyword but leaves `_EmissionColor` and `_EmissionMap` on the material. The method reads both unconditionally. Take a material with emission switched off and a leftover colour of (1, 0.5, 0). Today it still gets `_EmColor` (1, 0.5, 0) and `_EmPower` 1 on the game's shader. I gate both reads on `material.IsKeywordEnabled("_EMISSION")`. With emission off, `emission` is null and `emissionColor` is black, so the existing `power > 0f` branch and the `if (emission)` branch set nothing. That is what a material with a black emission colour already gets today. With emission on, the values and results are unchanged. I read the keyword before the shader swap, while the material still holds its Unity state.

I considered a different way to detect standard materials: testing for the presence of `_Glossiness` or `_BumpMap` with `HasProperty`. Other shaders can declare properties with those names, though, and the shader name is the one thing that states exactly which property semantics apply. Two name constants and a small `IsUnityStandard` helper keep the check readable. They also keep it next to the existing `hopooShader` constant, in the same style.

I also considered carrying the gloss map itself across. The game's shader is given no metallic or gloss texture anywhere in this method, and inventing a target property name would be guesswork. So I keep the fix to the scalar the method already writes and make that scalar correct.

The callers keep working unchanged. The bundle loader's `Select` still gets the same material back, converted when it is a standard material and as it was otherwise. `LoadMaterial` still returns the material or null. `SetEmission` is untouched, so the survivor's explicit glow call after loading still enables the keyword and sets power and colour exactly as before. The only difference a caller can notice is that non-standard materials keep their shader, and that smoothness and emission now match the editor. The comment on the method needs updating to say that other shaders are left alone.

A test should cover four cases. A material on "Particles/Standard Unlit" comes back with its shader name unchanged. A standard material with a metallic gloss map, `_Glossiness` 0.5 and `_GlossMapScale` 0.8 yields `_Smoothness` 0.8, and the same material without the map yields 0.5. A standard material with `_EmissionColor` (2, 1, 0) yields `_EmColor` (1, 0.5, 0) and `_EmPower` 2 with the `_EMISSION` keyword on, and leaves both untouched with the keyword off. A second call on a converted material should still be a no-op through `converted`.

@@ -7,6 +7,9 @@
     public static class Materials
     {
         const string hopooShader = "Hopoo Games/Deferred/Standard";
+        // Unity's standard shaders, the only ones whose properties this conversion knows.
+        const string unityStandard = "Standard";
+        const string unityStandardSpecular = "Standard (Specular setup)";
 
         static readonly List<Material> converted = new List<Material>();
 
@@ -23,7 +26,8 @@
         }
 
         // Unity's standard shader swapped for the game's, its textures and values carried over
-        // to the names the game's shader reads. Converted in place, once.
+        // to the names the game's shader reads, as Unity shows them. Converted in place, once.
+        // Materials on any other shader are returned as they are.
         public static Material ConvertDefaultShaderToHopoo(Material material)
         {
             if (!material || converted.Contains(material)) return material;
@@ -32,14 +36,20 @@
                 converted.Add(material);
                 return material;
             }
+            // Particle, unlit and other shaders have properties of their own; the game's
+            // deferred shader would only break them.
+            if (!IsUnityStandard(material.shader)) return material;
 
             // _MainTex and _Color keep their names on the game's shader (and a material keeps
             // its values across a shader swap); the rest are read here and written renamed.
             Texture normal = Texture(material, "_BumpMap");
             float normalStrength = material.HasProperty("_BumpScale") ? material.GetFloat("_BumpScale") : 1f;
-            Texture emission = Texture(material, "_EmissionMap");
-            Color emissionColor = material.HasProperty("_EmissionColor") ? material.GetColor("_EmissionColor") : Color.black;
-            float smoothness = material.HasProperty("_Glossiness") ? material.GetFloat("_Glossiness") : 0f;
+            // Unity's shader glows only with its emission switched on; the colour and map stay
+            // on the material when it is switched off, and are not to be carried over then.
+            bool emits = material.IsKeywordEnabled("_EMISSION");
+            Texture emission = emits ? Texture(material, "_EmissionMap") : null;
+            Color emissionColor = emits && material.HasProperty("_EmissionColor") ? material.GetColor("_EmissionColor") : Color.black;
+            float smoothness = Smoothness(material);
 
             material.shader = Shader.Find(hopooShader);
             if (normal)
@@ -73,6 +83,22 @@
         {
             return material.HasProperty(property) ? material.GetTexture(property) : null;
         }
+
+        static bool IsUnityStandard(Shader shader)
+        {
+            return shader && (shader.name == unityStandard || shader.name == unityStandardSpecular);
+        }
+
+        // Smoothness as Unity's standard shader takes it: the slider only when no map supplies
+        // it; with a gloss map, or with smoothness read from the albedo's alpha, the map's value
+        // is scaled by _GlossMapScale instead and the slider goes unused.
+        static float Smoothness(Material material)
+        {
+            bool fromMap = Texture(material, "_MetallicGlossMap") || Texture(material, "_SpecGlossMap")
+                || (material.HasProperty("_SmoothnessTextureChannel") && material.GetFloat("_SmoothnessTextureChannel") > 0.5f);
+            string property = fromMap && material.HasProperty("_GlossMapScale") ? "_GlossMapScale" : "_Glossiness";
+            return material.HasProperty(property) ? material.GetFloat(property) : 0f;
+        }
     }
 
     // A renderer of the model, found by its child name, and the material it wears.
